When a button is set up again while its icon is still loading, the icon and the label can stop matching. A sprite requested by an earlier setup is shown whenever it arrives, even if the button has since been given another asset, a ready sprite or no icon at all. Until a new sprite arrives, the previous icon also stays next to the new text. The icon should always belong to the latest setup. While that setup's sprite is still loading, including on first use, the button should show no icon. Reused buttons must not advertise the wrong thing.

The trouble sits in how InitWithResource hands over the icon. It sets the text and click handler at once through InitCommon, then passes SetImage itself to GetAsset as the callback. The comment there says that this callback may come later. SetImage receives only a sprite, so it has no way of knowing which setup asked for it, and whichever answer arrives last decides what the player sees.

Take a button set up with InitWithResource("sword", "Attack", a) and then, before that sprite is there, with InitWithResource("shield", "Defend", b). If the shield loads first and the sword second, the present lines call SetImage with the shield and then with the sword. The button ends up reading "Defend", running b and showing a sword. The same happens across the two entry points: InitWithSprite sets its sprite immediately, and a sword still on its way replaces it afterwards. With a null asset name it is worse in a way, because the branch that is meant to hide the image is undone by the late sprite.

There is a milder form of the same fault even when answers come in order. Between the request for the shield and its arrival, nothing touches the image, so the previous icon sits beside the new label and the new handler. If the answer never comes, that state is permanent. Both cases break one rule, that the icon belongs to the latest setup, so I want to settle them together.

The fix is to give each setup a number. A private counter, _imageRequest, goes up whenever a setup takes over the icon, and a loading request remembers the value it got. When its sprite arrives, it is applied only if the remembered value is still the current one. In the example the sword holds 1 and the shield holds 2. The shield arrives, 2 equals 2, and it is shown; the sword arrives, 1 does not equal 2, and it is dropped. InitWithSprite and the null-name branch also raise the counter, otherwise they would leave an older request believing that it is still current.

I considered remembering the asset name and comparing that instead. It reads nicely but does not cover a ready sprite, which has no name, without an extra reset. It also cannot tell two requests for the same asset apart. Cancelling the pending load would be another route, but the code here only uses Get and GetAsset, and I would have to check whether the storage offers cancellation at all. The asset is probably shared with other users too, so ignoring a late answer locally is the safer choice.

For the waiting period I hide the icon with SetImage(null), the same call that the null-name branch already uses for hiding. Doing that before the request would be simplest, but the callback may also run during the GetAsset call, probably when the sprite is already loaded. Hiding first would then switch the image object off and on again for nothing. So the request notes in a local flag whether it was answered, and the hiding happens after the call only if it was not. That step also checks the number, in case something triggered by the call has set the button up again in the meantime.

This has a visible consequence that I accept: a button whose sprite really loads late shows no icon until it comes, even when the same asset is requested again, and any image placed on the prefab is not shown during the first load. An empty place for a moment is more honest than an icon that belongs to something else. If the storage answers with a null sprite for the current request, that null still goes to SetImage exactly as it does now.

Callers need no changes, since the public signatures stay. ExpertiseSlotTooltip passes a null sprite to InitWithSprite and then calls SetButtonEnabled; it still gets SetImage(null) straight away, only with older requests now shut out. SubscriptionPointsElement derives from TextButton, and the new members are private, so they do not widen what it inherits. SetImage keeps its opening check on _buttonImage, and the callback still goes through it, so an answer for a button without an image is treated as before. The header comment and the comment about SetImage being the callback need rewording to stay true.

A test should control when the sprite is delivered. It should pin down that answers in reverse order leave the second icon, that a late answer changes nothing after InitWithSprite or after a null asset name, and that the icon is hidden while the current request is open. It should also cover an answer given during the GetAsset call, where the sprite must stay visible once InitWithResource returns.

@@ -1,6 +1,7 @@
 /*
  * Sets up a button with an optional text label and an icon. The icon comes either as a sprite or
- * by asset name through ResourceStorage. Each init replaces the button's click handler.
+ * by asset name through ResourceStorage. Each init replaces the button's click handler and takes
+ * over the icon: a sprite still loading for an earlier init is ignored when it arrives.
  */
 using System;
 using Elravan.Resources;
@@ -18,25 +19,33 @@
         /// </summary>
         [SerializeField] private Text _text;
 
+        // Goes up each time an init takes over the icon. A loaded sprite is applied only while the
+        // number its request was given is still the current one.
+        private int _imageRequest;
+
         public void InitWithSprite(Sprite sprite, string text, Action buttonCallback)
         {
             InitCommon(text, buttonCallback);
+            // The given sprite wins over one still loading for an earlier init.
+            _imageRequest++;
             SetImage(sprite);
         }
 
         public void InitWithResource(string assetName, string text, Action buttonCallback)
         {
-            // Text and click handler are set before the sprite request, because SetImage runs as
-            // the GetAsset callback, which may come later.
+            // Text and click handler are set before the sprite request, because the sprite is
+            // applied from the GetAsset callback, which may come later.
             InitCommon(text, buttonCallback);//первый!
             if (assetName == null)
             {
-                // A null asset name hides the image instead of requesting an asset.
+                // A null asset name hides the image instead of requesting an asset. A sprite still
+                // loading for an earlier init must not bring it back.
+                _imageRequest++;
                 SetImage(null);
                 return;
             }
 
-            ResourceStorage.Instance.Get<Sprite>(assetName).GetAsset(SetImage); //второй
+            RequestImage(assetName); //второй
         }
 
         public void SetButtonEnabled(bool value)
@@ -68,6 +77,32 @@
             }
         }
 
+        private void RequestImage(string assetName)
+        {
+            int request = ++_imageRequest;
+            bool answered = false;
+
+            ResourceStorage.Instance.Get<Sprite>(assetName).GetAsset(delegate(Sprite sprite)
+            {
+                answered = true;
+
+                // A later init has taken over the icon, so this sprite is out of date.
+                if (request != _imageRequest)
+                {
+                    return;
+                }
+
+                SetImage(sprite);
+            });
+
+            // The callback may already have run during the call above. If it has not, the previous
+            // icon is hidden so that it does not stand beside the new text while loading.
+            if (!answered && request == _imageRequest)
+            {
+                SetImage(null);
+            }
+        }
+
         private void SetImage(Sprite sprite)
         {
             if (_buttonImage == null)
